The skill level-up panel's Ganwu display goes stale. The exp bar always reads zero over the cost, so the player cannot see how close they are to affording the next level. Affordability is worked out once when the panel is drawn. If Ganwu is gained or spent while the panel stays open, the click still answers from the old amount, and the cost looks the same whether or not it can be paid.

The bar and its text should show the Ganwu the player owns against the cost, and follow the bag live. The cost should be visibly marked when it cannot be paid, and the click should decide from the current amount. At the Jingjie cap the level-up button should not be usable.

Today RefreshDetailPanel draws the whole view in one pass. It sets `currentExp` to a literal 0 and reads `needExp` from the LevelExpParser for the current level. It reads the player's Ganwu amount, writes `"{currentExp}/{needExp}"` into the exp text and `currentExp * 1f / needExp` into the slider, and stores `CanLevelUp = ganwuAmount >= needExp`. Because `currentExp` never changes, the text always starts with "0/" and the slider always sits at zero. The only place the owned amount matters is the cached boolean, which the player never sees.

The cache itself is a second problem, and the comment on `CanLevelUp` admits it. The value is only recomputed when RefreshDetailPanel runs: on InitDetailPanel, in a click while `myRefreshed` is false (after the check), and at the end of DelayRefresh. If the player opens the panel with too little Ganwu and then gains some, the click still checks the stale `false` first and shows the "SkillPanel.GanwuNotEnough" message. The reverse also happens: Ganwu spent elsewhere leaves a stale `true`, and the operation is sent anyway.

One fix the code suggests is to call RefreshDetailPanel from the click before the check. That does fix the click, but it re-inits the prop panel, the description and the Jingjie notice on every press, and the display still shows nothing useful between presses. The need is really a small, cheap cost view that can be redrawn on its own, both before the click decides and whenever the amount moves. So I split the Ganwu part out of RefreshDetailPanel into its own method, RefreshCost. RefreshDetailPanel keeps computing the cost for the current level, stores it in a field `NeedGanwu`, and calls RefreshCost at the end.

RefreshCost reads the amount and remembers it in `myShownGanwuAmount`. It writes "owned/need" into the exp text and sets the slider to the owned share clamped into 0..1. It writes the cost text, recomputes `CanLevelUp`, and colours the cost with one of two new serialized colours, `myCostEnoughColor` or `myCostNotEnoughColor`. Their defaults of white and red keep existing prefabs working without setup. I do not know whether GetItemAmount and GetLevelUpExp return int or long, so I store both values in long fields. I also avoid Mathf.Min on them and divide through a float product, which compiles either way.

For the live part I add an Update that compares the current amount with `myShownGanwuAmount` and calls RefreshCost only when they differ. Polling one item count per frame is cheap. It avoids depending on a bag-change event that this class does not subscribe to today, and that I would have to assume exists. Update must do nothing before InitDetailPanel has supplied a skill, so a `myInited` flag guards it. Checking the skill fields for null would assume they are reference types, and the flag makes no such assumption.

The Jingjie cap needs attention too. RefreshDetailPanel hides `myCanLevelUpGo` at the cap, but nothing stops the click itself. The button is probably inside that hidden object, but that still has to be checked. To be safe I keep the comparison in a field, `ReachJingjieLimit`. RefreshCost makes the button non-interactable when it is set, and the click returns at once when it is set. The notice already explains the cap, so I add no new message. While below the cap the button stays interactable even when Ganwu is short, so the existing "not enough" message still appears on press.

In the click I call RefreshCost before testing `CanLevelUp`. That covers a change that happened within the same frame, before Update ran. The existing `myRefreshed` handling after the check stays as it is, including the RefreshDetailPanel before the operation while `myRefreshed` is false. That path now also ends in RefreshCost, which is redundant but harmless.

Ordering inside RefreshDetailPanel matters. RefreshCost reads `ReachJingjieLimit` for the button state, so I call it after the Jingjie block has set that flag, not where the old cost lines stood. The cost comment moves with the `NeedGanwu` assignment and still holds: the cost view and the affordability check both use the exp for the current level.

Take a need of 100. With 40 Ganwu the old view shows "0/100", the slider at 0, and a cached `false`. The new view shows "40/100", the slider at 0.4, and the cost in the not-enough colour. If the player then gains 80, the old panel stays at "0/100" with `false`, and a press shows the not-enough message. The new panel's Update sees 120 against the shown 40 and redraws: "120/100", slider at 1, the enough colour, and a press sends the operation.

One edge case improves as a side effect. A need of 0 made the old slider compute 0 * 1f / 0, which is NaN. The new code sets the slider to 1 when the need is not positive, and with any amount of at least 0 `CanLevelUp` is true.

During DelayRefresh the amount drops while the prop effect plays. Update will then redraw the cost view against the old `NeedGanwu`, so the bar briefly shows the remaining Ganwu against the previous cost. The full RefreshDetailPanel at the end of the coroutine then sets the new level's cost, which is consistent. DelayRefresh itself needs no change.

The public surface that SkillPanel relies on, InitDetailPanel with the skill item and param, keeps its signature and still draws the panel immediately. The class header comment says a click checks the cached affordability, so it has to be rewritten. The old doc comment on `CanLevelUp` about not updating becomes false too, and both describe the live behaviour instead.

A test should pin several things. The exp text reads owned over need, and the slider clamps at 1 when the player owns more than the need. Changing the amount while the panel is open updates the text, colour and `CanLevelUp` on the next frame without another InitDetailPanel. A press right after gaining enough Ganwu sends the operation instead of the message. At the cap the button is non-interactable and a press sends nothing. A zero need leaves the slider at 1, not NaN.

@@ -2,8 +2,10 @@
  * Shows the level-up view for one skill: the exp needed for the next level, its cost in the
  * Const.GanwuId item, a comparison of current and next-level props, and the skill description.
  * When the level has reached the cap of the player's Jingjie, it shows a notice instead.
- * InitDetailPanel stores the skill and draws the view. A click checks the cached affordability and
- * sends the level-up operation; on success it plays the prop panel's effect and then redraws.
+ * InitDetailPanel stores the skill and draws the view. The exp bar shows the owned Ganwu against the
+ * cost and follows the bag while the panel is open. A click re-reads the amount, checks
+ * affordability and sends the level-up operation; on success it plays the prop panel's effect and
+ * then redraws.
  */
 using Common;
 using System.Collections;
@@ -28,11 +30,25 @@
     public GameObject myJingjieLimitGo;
     ItemData SkillItem;
     ItemParamSkill SkillParam;
+    public Color myCostEnoughColor = Color.white;
+    public Color myCostNotEnoughColor = Color.red;
     /// <summary>
-    /// Cached by RefreshDetailPanel and not updated when the item count changes while the panel is
-    /// open.
+    /// Ganwu needed for the next level, set by RefreshDetailPanel.
+    /// </summary>
+    long NeedGanwu;
+    /// <summary>
+    /// Ganwu amount the cost view was last drawn with.
+    /// </summary>
+    long myShownGanwuAmount = -1;
+    /// <summary>
+    /// True when the skill level has reached the cap of the player's Jingjie.
+    /// </summary>
+    bool ReachJingjieLimit;
+    /// <summary>
+    /// Recomputed by RefreshCost from the player's current Ganwu amount.
     /// </summary>
     bool CanLevelUp;
+    private bool myInited;
     /// <summary>
     /// Starts false and becomes true only when DelayRefresh finishes.
     /// </summary>
@@ -45,10 +61,24 @@
         __leaker = CSLeaker.Create(this);
     }
 
+    void Update()
+    {
+        // Keeps the cost view in step with the bag while the panel is open.
+        if (!myInited)
+        {
+            return;
+        }
+        if (MeManager.MainPlayer.GetItemAmount(Const.GanwuId) != myShownGanwuAmount)
+        {
+            RefreshCost();
+        }
+    }
+
     public void InitDetailPanel(ItemData skillItem, ItemParamSkill skillParam)
     {
         SkillItem = skillItem;
         SkillParam = skillParam;
+        myInited = true;
         RefreshDetailPanel();
     }
 
@@ -56,21 +86,16 @@
     {
         mySkillNameText.text = Formula.GetItemName(SkillItem.Info.ClassId);
         mySkillLevelText.text = SkillParam.Level.ToString();
-        var currentExp = 0;
-        // The cost text and the affordability check both use the exp for the current level.
-        var needExp = ConfigManager.Instance.GetParser<LevelExpParser>().GetLevelUpExp(LevelExpParser.PLAYER_SKILL_LEVEL_UP_ID, SkillParam.Level);
-        var ganwuAmount = MeManager.MainPlayer.GetItemAmount(Const.GanwuId);
-        mySkillExpText.text = $"{currentExp}/{needExp}";
-        mySkillExpSlider.value = currentExp * 1f / needExp;
-        myCostGanwuText.text = needExp.ToString();
-        CanLevelUp = ganwuAmount >= needExp;
+        // The cost view and the affordability check both use the exp for the current level.
+        NeedGanwu = ConfigManager.Instance.GetParser<LevelExpParser>().GetLevelUpExp(LevelExpParser.PLAYER_SKILL_LEVEL_UP_ID, SkillParam.Level);
         // Compares the current level with level + 1 at the same rank.
         myPropPanel.Init(SkillItem.Id, SkillParam.Level, SkillParam.Rank, SkillParam.Level + 1, SkillParam.Rank);
         mySkillDescText.text = Formula.GetSkillFunctionDesc(SkillItem.Id, SkillParam.Level, SkillParam.Rank);
         var playerJingjieInfo = ConfigManager.Instance.GetParser<PlayerJingjieInfoParser>().Get(MeManager.MainPlayer.Jingjie);
         // At or above the limit, the level-up area is hidden and the notice names the next Jingjie
         // (Jingjie + 1).
-        if (SkillParam.Level >= playerJingjieInfo.SkillLevelLimit)
+        ReachJingjieLimit = SkillParam.Level >= playerJingjieInfo.SkillLevelLimit;
+        if (ReachJingjieLimit)
         {
             myJingjieLimitGo.SetActive(true);
             myCanLevelUpGo.SetActive(false);
@@ -81,10 +106,33 @@
             myCanLevelUpGo.SetActive(true);
             myJingjieLimitGo.SetActive(false);
         }
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Redraws the exp bar and cost from the player's current Ganwu amount and recomputes
+    /// CanLevelUp. The bar shows owned Ganwu against NeedGanwu, capped at full.
+    /// </summary>
+    void RefreshCost()
+    {
+        var ganwuAmount = MeManager.MainPlayer.GetItemAmount(Const.GanwuId);
+        myShownGanwuAmount = ganwuAmount;
+        mySkillExpText.text = $"{ganwuAmount}/{NeedGanwu}";
+        mySkillExpSlider.value = NeedGanwu > 0 ? Mathf.Clamp01(ganwuAmount * 1f / NeedGanwu) : 1f;
+        myCostGanwuText.text = NeedGanwu.ToString();
+        CanLevelUp = ganwuAmount >= NeedGanwu;
+        myCostGanwuText.color = CanLevelUp ? myCostEnoughColor : myCostNotEnoughColor;
+        myLevelUpBtn.interactable = !ReachJingjieLimit;
     }
 
     void OnLevelUpBtnClick()
     {
+        if (ReachJingjieLimit)
+        {
+            return;
+        }
+        // Re-reads the bag so an amount changed since the last frame is not missed.
+        RefreshCost();
         if (!CanLevelUp)
         {
             BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetText("SkillPanel.GanwuNotEnough"));
